When the rpm bar on the player car is set up wrongly or fed odd rpm data, it gives no useful hint. A missing car or unassigned segment ends in a bare exception, an empty segment list is skipped silently, and bad maximum, optimal or green-zone values just draw a misleading bar. Please make it report these problems in the console, naming the object and the offending values, without flooding the log every frame. Add an inspector option, off by default, that traces layouts and changes of the lit segment. What is drawn, and what throws, must stay the same.

The bar depends on several things it never checks. OnEnable takes the result of Resolve("player") and reads rpmInterpolator from it on the next line. If Resolve hands back null, the outcome is a null reference exception that says nothing about which widget asked or what it asked for. If the interpolator itself is null, OnEnable does not stop at that line, and the failure surfaces later, when something reads from carRpm.

The rpm data is the more interesting half, because there the bar does not fail but lies. GetRpmPos divides by carRpm.maxRpm and squares the result, and squaring drops the sign. An rpm of -4000 against a maxRpm of 8000 gives 0.25, exactly what +4000 gives, so with 10 segments GetSegmentIdx returns 2 for both. Nothing on screen tells a backwards value from a healthy one.

The same squaring distorts the green zone. Its start comes from GetSegmentIdx(optimal - greenWidth) + 1. Take 10 segments, maxRpm 8000, optimal 2000 and a green width of 6000. The argument is -4000, so the start index is 3, while the red start from optimal is 0.0625 times 10, floored to 0, plus 1, which is 1. Red begins before green, and the green colour probably never appears. Today that passes in silence. With the new check the console says that greenZoneWidth 6000 does not fit below optimal 2000 and that the green zone may be misplaced.

A maxRpm of 0 is worse, since every position then becomes NaN or infinity and the floored index means nothing. I test it first, as a negated comparison so that NaN is caught too, and return straight after. Every other position is divided by the same number, so further warnings would only bury the one that matters.

I considered correcting the inputs instead, for example clamping the green start at 0 or refusing a negative rpm. That would change what is drawn, and it would hide the bad car data from whoever has to fix it. The request is for visibility, so the checks only read values and write to the console. The missing-car case likewise logs an error and then runs into the same exception as before, now with an explanation above it.

Frequency needs care because Update runs every frame. A plain warning there would flood the console and build strings constantly. I keep a small set of flags for the problems that can recur, cleared in OnEnable, and a message is only put together once its flag turns out to be unset. Disabling and enabling the object therefore gives a fresh report.

The alternative is to re-arm a warning whenever its condition clears. I decide against it because an rpm that wobbles around zero would then log again and again. The price is that a problem which goes away and returns is mentioned only once per enable. That seems acceptable, as the first message already carries the values. One thing still has to be checked in play: if the car fills in maxRpm only after the first frame, the bar will warn once at start-up.

Setup mistakes belong in a separate check that runs from OnEnable right after the widget is fetched and before UpdateSegmentsPos is called. The order matters, because the layout reads segments[0].width and widget.width, and either can throw before anything has been said. The check covers a missing UIWidget, an empty list, a single segment and unassigned entries, each of which is named by its index. It runs once per enable, so it needs no flags.

The layout has a quiet failure of its own. It computes max as widget.width minus the width of the first segment. With a segment width of 20 and a widget width of 15, max is -5, so there is no room to spread the segments and their order probably flips. That condition can also arise later, when the widget is resized, so I put the warning beside the calculation and give it a flag.

The state array must keep the same length as segments, according to the comment at the top, yet the loop in Update is bounded by segments.Count alone. If someone adds segments at runtime, the state lookup probably runs past the end. I compare the two counts just before the loop and report both numbers. I treat a null array as length 0, because the array may never have been created if OnEnable was cut short, and a diagnostic should not become a new source of exceptions.

The marking gets its red zone fill from GetRpmPos(engineRevLimiter). With a limiter of 9000 and a maxRpm of 8000 that is 1.265625, more than a whole bar. The marking still receives exactly that number. I read the limiter into a local so that the warning can quote it next to maxRpm, and I skip the comparison when maxRpm is not positive, since that case already has its own message.

For tuning, warnings are not enough; one also wants to see which indices the numbers produce. The logTrace option prints each layout and each change of the lit segment, together with the green and red start indices. It is a public field, off by default, in keeping with the other inspector settings here. Going from idle to 5000 of 8000 rpm in one frame with 10 segments would log a move from 0 to 3. Tying the trace to index changes keeps it readable while rpm drifts inside one segment.

Every message goes through one small formatter that prefixes the object name, and each passes the component as context so that clicking the entry selects it. With several gauges in a scene, the name is what makes a warning usable. Missing references and a mismatched state array are errors, while doubtful data and odd layouts are warnings, because the bar can still draw something in those cases.

A test should pin down the counts as well as the conditions. The 2000/6000 green zone should give one warning over many frames, and one more after a disable and enable. Sound values, such as optimal 6000 with width 1000 and a limiter of 8000 against maxRpm 8000, should give none, and that limiter also fixes the strict comparison at the boundary. A maxRpm of 0 should give only its own warning from the rpm checks. With the trace off, a healthy bar should log nothing at all.

@@ -4,6 +4,8 @@
  * the same length as segments. Each Update maps rpm onto a squared scale to pick the lit segment.
  * It colours each segment by zone, with a short fade after it switches on or off. It also moves
  * the glow and feeds the marking with the same squared scale.
+ * Setup mistakes are logged on every enable, recurring problems at most once per enable. Logging
+ * changes nothing that is drawn. Turn on logTrace to follow layouts and changes of the lit segment.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,26 @@
 	}
 
 	SegmentState[] spritesStates;
+
+	/// <summary>
+	/// Writes each layout and each change of the lit segment to the console.
+	/// </summary>
+	public bool logTrace = false;
+
+	// Problems that can recur on every frame. Each one is reported once per enable.
+	[Flags]
+	enum Problem {
+		None = 0,
+		NarrowWidget = 1,
+		MaxRpm = 2,
+		Rpm = 4,
+		Optimal = 8,
+		GreenZone = 16,
+		RevLimiter = 32,
+		StatesLength = 64
+	}
+
+	Problem reported = Problem.None;
 	
 	public GameObject glow;
 	public TachoMarking tachoMarking;
@@ -41,9 +63,17 @@
 
 	void OnEnable() {
 		playerCar = CarDragRace.holder.Resolve("player");
+		reported = Problem.None;
+
+		if (playerCar == null)
+			Debug.LogError(Describe("no car was resolved for \"player\", the rpm bar cannot start"), this);
+
 		carRpm = playerCar.rpmInterpolator;
+		if (carRpm == null)
+			Debug.LogError(Describe("the player car has no rpmInterpolator, there is no rpm to show"), this);
 		
         widget = GetComponent<UIWidget>();
+        CheckSetup();
         
         UpdateSegmentsPos();
 
@@ -56,6 +86,13 @@
 
         var tSize = segments[0].width;
         var max = widget.width - tSize;
+
+        if (max <= 0 && FirstReport(Problem.NarrowWidget))
+            Debug.LogWarning(Describe("widget width " + widget.width + " leaves no room to spread segments of width " + tSize), this);
+
+        if (logTrace)
+            Debug.Log(Describe("laying out " + segments.Count + " segments of width " + tSize
+                + " over widget width " + widget.width), this);
 
 		Vector3 pos = Vector3.zero;
 
@@ -81,11 +118,69 @@
         return Mathf.Pow(rpm / carRpm.maxRpm, 2);
     }
 
+    /// <summary>
+    /// Reports rpm data that the squared scale would hide or distort. It only reads the values.
+    /// </summary>
+    void CheckRpmInputs (float rpm, float maxRpm, float optimal, float greenWidth) {
+        // Written as a negation so that NaN is caught too.
+        if (!(maxRpm > 0)) {
+            if (FirstReport(Problem.MaxRpm))
+                Debug.LogWarning(Describe("maxRpm is " + maxRpm + ", it must be above 0 to place any rpm on the bar"), this);
+            // Every position is divided by maxRpm, so the checks below would add nothing.
+            return;
+        }
+
+        if (!(rpm >= 0) && FirstReport(Problem.Rpm))
+            Debug.LogWarning(Describe("rpm is " + rpm + ", squaring drops the sign, so the lit segment is wrong"), this);
+
+        if (optimal > maxRpm && FirstReport(Problem.Optimal))
+            Debug.LogWarning(Describe("optimal " + optimal + " is above maxRpm " + maxRpm + ", no segment can be red"), this);
+
+        // A green start below 0 is squared as well and lands further up the bar than it should.
+        if ((greenWidth < 0 || greenWidth > optimal) && FirstReport(Problem.GreenZone))
+            Debug.LogWarning(Describe("greenZoneWidth " + greenWidth + " does not fit below optimal " + optimal
+                + ", the green zone may be misplaced"), this);
+    }
+
 	int GetSegmentIdx (float rpm) {
 
 		// With 10 segments, 5000 of 8000 rpm gives 0.390625, which floors to 3. At max rpm the
 		// index equals the segment count.
 		return Mathf.FloorToInt(GetRpmPos(rpm) * segments.Count); 
+	}
+
+	/// <summary>
+	/// Reports mistakes in the widget and the segment list before the layout runs into them.
+	/// </summary>
+	void CheckSetup () {
+		if (widget == null)
+			Debug.LogError(Describe("there is no UIWidget on this object, segments cannot be laid out"), this);
+
+		if (segments.Count == 0) {
+			Debug.LogWarning(Describe("the segment list is empty, no bar will be drawn"), this);
+		} else if (segments.Count == 1) {
+			// The layout divides by segments.Count - 1.
+			Debug.LogWarning(Describe("there is only one segment, the layout needs at least two"), this);
+		}
+
+		for (int i = 0; i < segments.Count; i++) {
+			if (segments[i] == null)
+				Debug.LogError(Describe("segment " + i + " of " + segments.Count + " is not assigned"), this);
+		}
+	}
+
+	/// <summary>
+	/// True only the first time a problem is seen since the last enable.
+	/// </summary>
+	bool FirstReport (Problem problem) {
+		if ((reported & problem) != 0) return false;
+
+		reported |= problem;
+		return true;
+	}
+
+	string Describe (string message) {
+		return "TachoMeter '" + name + "': " + message;
 	}
 
 	int lastSegmentIdx = 0;
@@ -105,6 +200,19 @@
 		// starts after the segment holding optimal.
 		var startGreenSegmentIdx = GetSegmentIdx (optimal - greenWidth) + 1;
 		var firstRedSegmentIdx = GetSegmentIdx (optimal) + 1;
+
+		CheckRpmInputs (rpmVal, maxRpmVal, optimal, greenWidth);
+
+		// The array is missing if OnEnable was cut short by an exception.
+		var statesCount = spritesStates == null ? 0 : spritesStates.Length;
+		if (statesCount != segments.Count && FirstReport(Problem.StatesLength))
+			Debug.LogError(Describe("there are " + segments.Count + " segments but " + statesCount
+				+ " segment states, the list must not change after OnEnable"), this);
+
+		if (logTrace && currentSegmentIdx != lastSegmentIdx)
+			Debug.Log(Describe("rpm " + rpmVal + " of " + maxRpmVal + " moves the lit segment from " + lastSegmentIdx
+				+ " to " + currentSegmentIdx + ", green starts at " + startGreenSegmentIdx
+				+ ", red starts at " + firstRedSegmentIdx), this);
 
 		for (int i = 0; i < segments.Count; i++) {
             bool isActive = i <= currentSegmentIdx;
@@ -188,7 +296,14 @@
 			// On a frame with a width change, 0 is sent and the real value follows next frame.
 			// Because the setter repaints only on change, this forces the marking to repaint.
 			tachoMarking.maxRpm = needUpdateSegments ? 0 : maxRpmVal;
-			tachoMarking.redZoneFill = GetRpmPos(playerCar.carX.engineRevLimiter);
+			var revLimiter = playerCar.carX.engineRevLimiter;
+			var redZoneFill = GetRpmPos(revLimiter);
+			tachoMarking.redZoneFill = redZoneFill;
+
+			// A maxRpm of 0 or less has its own warning.
+			if (maxRpmVal > 0 && revLimiter > maxRpmVal && FirstReport(Problem.RevLimiter))
+				Debug.LogWarning(Describe("engineRevLimiter " + revLimiter + " is above maxRpm " + maxRpmVal
+					+ ", the red zone fill is " + redZoneFill), this);
 		}
 		
 		lastSegmentIdx = currentSegmentIdx;
